The reward icons of a single-recharge entry are always laid out in one endless row: each further icon sits another 120 units to the right, however many there are. An entry with a long reward list therefore runs past the width of its panel, and the distance can only be changed in code. We want the layout to be adjustable on the entry's prefab: the horizontal distance, a maximum number of icons per row, and the vertical distance between rows, with further icons continuing on the next row below. Entries that set nothing must look exactly as they do now.

When SetInfo needs a new reward slot, it takes the local position of icopos, adds count * 120 to x, and gives the result to the new slot. Nothing limits count there, and y is never touched, so the row simply grows to the right. How many rewards fit depends on the art of the entry, yet the code neither knows that width nor offers a way to state it. The config can hold any number of rewards, so a generous tier is all it takes to push icons outside the frame.

The number 120 is the second half of the problem. It is a literal inside the loop, so a designer who wants tighter icons has to ask for a code change. The component already exposes its widgets as public fields, such as nRewardBt and nRewardLabel, which are filled in on the prefab. The layout values belong in the same place, and I follow the same naming with nSlotsPerRow, nSlotSpacingX and nSlotSpacingY.

The defaults have to reproduce today's picture. Unity keeps the field initialiser for a serialized field that an existing prefab has no stored value for, so prefabs saved before this get 120 for both distances and 0 for the row limit. I let 0 mean no limit, and I treat a negative value the same way, because the check is nSlotsPerRow > 0. That check also keeps the division and the remainder away from a zero divisor, which matters since 0 is the default.

The arithmetic moves into a small method, GetSlotPosition, that turns a slot index into a local position. Without a limit the column is the index and the row is 0. With a limit the column is the remainder and the row is the quotient. Rows go down, so y decreases by the row distance for each row. I considered an NGUI grid component on icopos, but that would need a prefab change for every user of this entry and would take over positions that this code sets itself. Shrinking the spacing automatically to fit a width is another option, but icons would start to overlap, and a width would still have to be supplied.

Take six shown rewards and look at the last one, index 5, with icopos at x = 0, y = 0. Today it lands at x = 600, y = 0. With the defaults the new method gives column 5 and row 0, so again x = 600, y = 0. With nSlotsPerRow set to 4 it gives column 1 and row 1, so x = 120, y = -120. Index 3 stays at x = 360, y = 0 in all three cases, and index 4 is the first one to wrap, to x = 0, y = -120.

A slot is positioned only when it is created, and I keep that. The position depends only on the index, so a slot that is reused for another reward is already in the right place, and a list that grows later fills in the next index. The consequence is that changing the fields while the game runs does not move slots that already exist. For values set on a prefab that is fine, and I say so in the comment beside the creation. Rewards skipped by the continue above do not take up a cell, because the index passed in is the same count that decides whether a slot is needed.

SingleRechargeView keeps calling SetInfo with the config row and the server state, and that signature does not change. What I do have to leave open is the height of an entry in that list: a second row probably needs a taller entry or smaller icons, and whoever sets a limit on the prefab still has to check that. This is another reason to keep wrapping off by default. The file's header comment should mention the wrapping too, since it describes how the slots behave.

A test should pin down the default positions for a few indices, so the single row cannot drift. It should then cover a limit of 4 at indices 3, 4 and 5, a limit of 1, which gives a plain column, and a negative limit, which must behave like 0. Different horizontal and vertical distances in one case would catch the two being swapped.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry of the single-recharge activity. SetInfo fills it from its config row and the
  * server's state for it. Reward slots are created only as needed, reused between calls, and hidden
- * when the list gets shorter. The recharge and claim buttons follow p_state: 0 shows recharge, 1
+ * when the list gets shorter. They stand in one row, or wrap into several rows when nSlotsPerRow
+ * is set on the prefab. The recharge and claim buttons follow p_state: 0 shows recharge, 1
  * an enabled claim button, and 2 a disabled one with a different label. Clicks then send the claim
  * request or start a recharge.
  */
@@ -22,6 +23,20 @@
     public UIButton nGetRewardBt;
     public UIButton nRewardBt;
     public UILabel nRewardLabel;
+
+    /// <summary>
+    /// Most reward slots in one row; further slots go on the next row below. 0 or less keeps all
+    /// slots in a single row.
+    /// </summary>
+    public int nSlotsPerRow = 0;
+    /// <summary>
+    /// Horizontal distance between neighbouring reward slots.
+    /// </summary>
+    public int nSlotSpacingX = 120;
+    /// <summary>
+    /// Vertical distance between rows of reward slots. Only matters when nSlotsPerRow is set.
+    /// </summary>
+    public int nSlotSpacingY = 120;
 
     RechargeConsumeActivityRewardData _cfginfo = null;
     ActInfo _respinfo = null;
@@ -59,6 +74,25 @@
         }
     }
 
+    /// <summary>
+    /// Local position of the reward slot with the given index, counted from 0 at icopos. Slots run
+    /// to the right, and rows run downwards.
+    /// </summary>
+    Vector3 GetSlotPosition(int index)
+    {
+        int column = index;
+        int row = 0;
+        if (nSlotsPerRow > 0)
+        {
+            column = index % nSlotsPerRow;
+            row = index / nSlotsPerRow;
+        }
+        Vector3 pos = icopos.transform.localPosition;
+        pos.x = pos.x + column * nSlotSpacingX;
+        pos.y = pos.y - row * nSlotSpacingY;
+        return pos;
+    }
+
     public void SetInfo(RechargeConsumeActivityRewardData cfg, ActInfo resp)
     {
         _cfginfo = cfg;
@@ -75,12 +109,11 @@
             {
                 continue;
             }
-            // A new slot is made only when there are more shown rewards than slots so far. Slot n
-            // sits n*120 to the right of icopos.
+            // A new slot is made only when there are more shown rewards than slots so far. It is
+            // placed once, by its index, and keeps that place when it is reused.
             if (nRewardsGood.Count <= count)
             {
-                Vector3 v3 = icopos.transform.localPosition;
-                v3.x = v3.x + count * 120;
+                Vector3 v3 = GetSlotPosition(count);
                 CommonItemSlot slot = ManagerTemplate<UIManager>.instance.createItemSlot(icopos, UIManager.ObjectType.OT_ITEM);
                 slot.gameObject.transform.localPosition = v3;
                 nRewardsGood.Add(slot);
